Simplify how the ideal volumetric water content section sets up and loads its three images. Today an image has to be mentioned in several separate spots in the constructor before both image lists know about it, and forgetting one leaves the image out without any error. Loading goes through an extra method that does nothing itself, and the planting travels through a nullable field although it is always at hand as a non-null argument. Getting an image should be enough to have it in both lists, and loading should depend only on the planting passed in. Visible behaviour, image order and titles must stay the same.

The constructor handles each image in stages. It asks for three instances and assigns them to the legend, map and chart fields, then adds the same three fields one by one to this section's own list, and finally copies that list into the base section's list with AddRange. The facts "this image exists" and "this image belongs to the section" are therefore written down in different statements, and nothing ties them together. A fourth image that is assigned but never added would compile and would simply be absent from both lists.

The cause is that GetNewYieldPotentialProgramEditorImage only resolves the view model and returns it. Every caller wants more than that: all three calls are followed by registration in the same two lists. I want the method that produces the image to register it as well, so the constructor is left with one assignment per image. Since its job then changes, its name should change too; it is private, so the rename stays inside this class.

The second awkward spot is the load path. SetCropPlanting takes a non-null ICropPlanting, writes it to a nullable field, and calls LoadData, whose whole body is a call to LoadVolumetricWaterContent. That method then reads the field back three times. The field needs a comment explaining that it is null until SetCropPlanting runs and that the loading code is only reached afterwards. A parameter says the same thing through its type, so I pass the planting straight through, and both the field and the pass-through method can go.

I consider looping over the three images while loading, since the calls share _dbinfo and the trailing empty string. Each call still needs its own ICropPlantingSummaryImagesManager method and its own title, so a loop would need a table of image, value and title. Building that table first would also compute all three values before the first image is set, whereas today each value is computed immediately before its image receives it. Three direct calls are easier to read and keep that sequence, so only their planting argument changes.

I also consider dropping this section's own list and using only the base one. The two share a name, which is a little confusing, but the base list could hold entries this class did not put there, and merging them is a wider decision than this clean-up calls for. Keeping both and filling them from one place removes the repetition without touching what either list means.

Order matters and has to survive. Suppose the provider hands out instances L, M and C for the legend, map and chart. Under the present lines the section list becomes L, M, C through the three Add calls, and AddRange then appends L, M, C to the base list. Under the new lines the first call appends L to both lists, the second M, the third C, so each list receives the same objects in the same sequence. The order now follows from the order of the assignments, which deserves a short comment in the constructor.

For loading, take SetCropPlanting called with planting A and later with planting B. At present the field becomes A and the three manager calls receive A; then the field becomes B and they receive B. With the parameter, the first call hands A directly to those three manager calls and the second hands B to them. The database info, the titles such as "Ideal Vol Water Content Map" and the last argument are untouched. A caller that forces a null past the annotation has it forwarded to the manager just as before, because neither version checks for it.

One edge case is a failure during construction. If GetRequiredService throws on the second image, the present code has not yet added anything to either list, while the new code has already added the first image to both. The constructor fails either way, so no caller receives the half-built section; this would only matter if the base list were shared between instances, which is probably not so but is worth a quick look.

A few comments have to follow the code. The file header says SetCropPlanting stores a planting, and the summary on that method says the same; both become wrong once nothing is stored. The remark that both lists hold identical image objects moves from the constructor to the method that now guarantees it. The public surface, including the constructor and SetCropPlanting, keeps its signatures.

A test should construct the section with a provider that returns distinct images and check that the base list ends with the legend, map and chart instances, in that order and once each. A second test should call SetCropPlanting with two different plantings in turn and check that all three images reflect the latter. Both should hold before and after the change, which is the point of a refactor like this.

@@ -2,7 +2,7 @@
  * Backs the ideal volumetric water content section of the yield potential program editor with
  * three image view models: a legend, a map and a by-zone chart. The constructor resolves each
  * image from the service provider and records it in both a private list and the base section's
- * list. Nothing is loaded until SetCropPlanting stores a planting. Each image is then given the
+ * list. Nothing is loaded until SetCropPlanting receives a planting. Each image is then given the
  * database info taken from the device user, the value ICropPlantingSummaryImagesManager returns
  * for that planting, and a title. RefreshChildTabbedViews later copies the section's TabbedView
  * onto every image.
@@ -28,11 +28,6 @@
         /// reassigning the user's dbinfo afterwards is not seen here.
         /// </summary>
         private DBInfo _dbinfo;
-        /// <summary>
-        /// Null until SetCropPlanting runs; the loading methods are reached only through that
-        /// method, so they see the planting it just stored.
-        /// </summary>
-        private ICropPlanting? _cropPlanting;
         private ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
 
         private readonly RelayCommand_Factory _relayCommandFactory;
@@ -67,12 +62,17 @@
 
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Called once per image slot. GetRequiredService throws if the type has no registration,
-        /// so construction fails instead of leaving an image null.
+        /// Called once per image slot. The new image is added to this section's list and to the
+        /// base section's list, so base-class code and this class refer to identical image objects.
+        /// GetRequiredService throws if the type has no registration, so construction fails
+        /// instead of leaving an image null.
         /// </summary>
-        private YieldPotentialProgramEditorImage_ViewModel GetNewYieldPotentialProgramEditorImage()
+        private YieldPotentialProgramEditorImage_ViewModel AddNewYieldPotentialProgramEditorImage()
         {
-            return _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+            var image = _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+            YieldPotentialProgramEditorImages.Add(image);
+            base.YieldPotentialProgramEditorImages.Add(image);
+            return image;
         }
 
         /// <summary>
@@ -93,41 +93,28 @@
 
             // Assigned to the fields rather than through the properties, so no change notification
             // is raised while the object is still being built.
-            _idealVolumetricWaterContentLegend = GetNewYieldPotentialProgramEditorImage();
-            _idealVolumetricWaterContentMap = GetNewYieldPotentialProgramEditorImage();
-            _idealVolumetricWaterContentByZoneChart = GetNewYieldPotentialProgramEditorImage();
-
-            YieldPotentialProgramEditorImages.Add(_idealVolumetricWaterContentLegend);
-            YieldPotentialProgramEditorImages.Add(_idealVolumetricWaterContentMap);
-            YieldPotentialProgramEditorImages.Add(_idealVolumetricWaterContentByZoneChart);
-
-            // Copies the same three instances into the base section's list, so base-class code and
-            // this class refer to identical image objects.
-            base.YieldPotentialProgramEditorImages.AddRange(YieldPotentialProgramEditorImages);
+            // The order of these calls is the order of the images in both lists.
+            _idealVolumetricWaterContentLegend = AddNewYieldPotentialProgramEditorImage();
+            _idealVolumetricWaterContentMap = AddNewYieldPotentialProgramEditorImage();
+            _idealVolumetricWaterContentByZoneChart = AddNewYieldPotentialProgramEditorImage();
         }
 
         /// <summary>
-        /// Each call stores the planting and loads all three images again at once, so calling it
-        /// with another planting sets every image from that planting.
+        /// Each call loads all three images at once from the planting it is given, so calling it
+        /// with another planting sets every image again. The planting itself is not kept.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
-            _cropPlanting = cropPlanting;
-            LoadData();
+            LoadVolumetricWaterContent(cropPlanting);
         }
 
-        private void LoadData()
+        private void LoadVolumetricWaterContent(ICropPlanting cropPlanting)
         {
-            LoadVolumetricWaterContent();
-        }
-
-        private void LoadVolumetricWaterContent()
-        {
-            // Each image gets the stored database info, the value derived for the current
+            // Each image gets the stored database info, the value derived for the given
             // planting, a display title, and an empty string as the last argument.
-            _idealVolumetricWaterContentLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentLegend(_cropPlanting), "Ideal Vol Water Content Legend", "");
-            _idealVolumetricWaterContentMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentMap(_cropPlanting), "Ideal Vol Water Content Map", "");
-            _idealVolumetricWaterContentByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentByZoneChart(_cropPlanting), "Ideal Vol Water Content By Zone Chart", "");
+            _idealVolumetricWaterContentLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentLegend(cropPlanting), "Ideal Vol Water Content Legend", "");
+            _idealVolumetricWaterContentMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentMap(cropPlanting), "Ideal Vol Water Content Map", "");
+            _idealVolumetricWaterContentByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentByZoneChart(cropPlanting), "Ideal Vol Water Content By Zone Chart", "");
         }
 
         /// <summary>
